A network resource can have several assets, virtual hosts and cost centers, yet the only way to link one is to set it, which first breaks every current link of that relation. Attaching a second asset therefore loses the first. Callers need to attach further assets, virtual hosts or cost centers, one or many at a time, by object or by id, while the existing links stay in place. Children that are already linked, or given twice, should not be linked again, and a null or empty list of ids should change nothing. Setting keeps its present meaning.

The header comment states the contract of this class plainly: a set method clears and then forms one new link, and relations that can hold several children also have a remove method that breaks only the ids it is given. So there is a way to take away some children and a way to replace all of them, but nothing that grows the collection. That is the gap I want to close.

The consequence is sharper than a missing convenience. The comment on the asset setter gives the case itself: with A1 and A2 linked, setting A3 leaves just A3. The comments for the other two relations say the same, since setting a Computer replaces all linked hosts and setting a CostCenter replaces every current one. A caller who starts with nothing and sets A1 and then A2 ends with A2 alone. Through the documented operations here, a relation meant for several children never gets past one.

I do not want to change what setting means. Replacement is documented, and the sister class ElroLia clears each relation with the parent id in the same way, so clear-then-link is probably an expectation shared across this family of services. A setter that quietly started accumulating would leave stale links behind for anyone relying on it. The growing operation therefore gets its own name, beginning with Add, next to the existing Set.

I also considered letting the setters accept an array. That would cover linking several children in one go, but the caller would still have to read the current links, merge them and pass the whole list back, and every link would be broken and formed again just to append one. An array overload beside a single-object one would also make a literal null argument ambiguous at compile time. A distinct operation avoids both problems.

Three relations need this: AssociatedAssetsForNetworkResource, VirtualManagerManagesVirtualHostsForNetworkResource and CostCenterForNetworkResource. Each gets the usual pair, an object overload that hands the ids on and a ById form that does the work. The parameters run child array first, then the network resource, then nsName, token and useHttps. The array and the single id have different types, so swapping them does not compile. The relations described as holding a single child get nothing, because adding a second child there would contradict their purpose.

FormAssociation already takes an array of child ids; the catalog item setter at the end of the class wraps one id in a one-element array to satisfy it. Linking many children therefore needs no new kind of service call, and all new ids for a relation go out in one request rather than one request each.

The open question is what the service does when asked to form a link that exists already. It may ignore it, reject it or store it twice, and I have no basis here for choosing between those. I would rather not let the feature depend on the answer, so the ById form reads the current links through the relation's own getter and sends only ids that are missing. The price is one extra read per add, which seems fair for an operation whose promise is to leave the rest alone.

The selection is identical for all three relations, so it belongs in one private static method, SelectUnlinkedIds, that works purely on Guid arrays. It walks the requested ids in order, skips those among the linked ids, and skips any it has already accepted. The result is collected in a List, which calls for the System.Collections.Generic import. Keeping it on ids rather than resources means it needs to know nothing about Asset, Computer or CostCenter.

Take A1 and A2 linked, and a caller who wants A3 as well. Today the available route is to set A3, and the resource ends with A3 only. With the new operation, the requested array [A3] is compared with [A1, A2], FormAssociation receives [A3], and all three are linked afterwards. If the caller passes [A2, A3, A3], A2 is dropped as linked, the second A3 as repeated, and FormAssociation still receives just [A3].

At the edges, a null or empty id array returns before the service is obtained or anything is read. A null or empty read of current links leaves the linked ids null, which the selection treats as nothing linked, so every distinct requested id goes through. If everything requested is linked already, for instance [A1] against [A1, A2], the selection is empty and FormAssociation is not called at all. I check that length explicitly, because sending an empty array to the service has no clear meaning.

The object overloads dereference networkResource.Id, so a null resource fails with a NullReferenceException, the same kind of failure the asset setter's comment describes for a null asset. The child array goes straight to ServiceHelper.BuildGuidsFromResources, and how that treats a null array still has to be checked. I leave that decision to the helper instead of inventing a rule in three overloads.

There is a window between the read and the link in which another client can change the same relation. If someone else links A3 in that gap, the service still receives A3 from us. Closing that would take support on the service side, and any sequence of separate read and write calls has the same limit, so I accept it. What matters more is that adding never breaks a link, so a failure midway cannot lose existing children, whereas a set that fails after its clear step can.

The comments need to follow. The header should mention the add method beside the remove method, and the setter comments are where a reader discovers that siblings get dropped, so each relation's text should point to the operation that keeps them. For assets that pointer fits the A1, A2, A3 example; for hosts and cost centers it fits the sentence about replacing everything. No existing signature or body has to move.

A test should put a fake service behind the calls, if ServiceHelper allows that, and pin down four things for each relation: that adding to two linked children forms only the new one and breaks nothing, that linked and repeated ids are filtered while the order is kept, that null and empty id arrays make no call, and that a fully linked request reads but does not form. It should also confirm that the association name used for the link matches the one used for the read, since a copy slip between three near-identical methods is the likeliest mistake here.

@@ -4,11 +4,13 @@
  * pattern. An object overload takes the Id and hands off to the ById form. A getter asks
  * ServiceHelper for the linked resources under one association name. A clear method reads the
  * current links and breaks them. A set method clears and then forms one new link. Relations that
- * can hold several children also have a remove method, which breaks only the ids it is given.
+ * can hold several children also have an add method, which links the given ids that are not linked
+ * yet and keeps the current links, and a remove method, which breaks only the ids it is given.
  * Every call takes nsName, token and useHttps, and the methods here share no fields, so each call
  * passes the connection details along itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Xml.Serialization;
 using System.Runtime.Remoting;
@@ -121,6 +123,41 @@
         
            
         /// <summary>
+        /// Links the caller's assets in addition to the ones already linked. Only the ids of the
+        /// given assets are used.
+        /// </summary>
+        public void AddAssociatedAssetsForNetworkResource(Asset[] associatedAssets, NetworkResource networkResource, String nsName, ProxySecurityToken token, bool useHttps)
+        {
+        	AddAssociatedAssetsForNetworkResourceById(ServiceHelper.BuildGuidsFromResources(associatedAssets), networkResource.Id, nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Links the given ids and keeps every current asset link. Example: with A1 and A2 linked,
+        /// adding [A2, A3] forms one new link, to A3.
+        /// </summary>
+        public void AddAssociatedAssetsForNetworkResourceById(global::System.Guid[] associatedAssetsIds, global::System.Guid networkResourceId, String nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // A null or empty id array returns before the service is contacted.
+            if (associatedAssetsIds == null || associatedAssetsIds.Length == 0)
+            {
+                return;
+            }
+            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            //get the current links, so that none of them is formed twice
+            Asset[] linkedAssets = GetAssociatedAssetsForNetworkResourceById(networkResourceId, nsName, token, useHttps);
+            global::System.Guid[] linkedIds = null;
+            if (linkedAssets != null && linkedAssets.Length > 0)
+            {
+                linkedIds = ServiceHelper.BuildGuidsFromResources(linkedAssets);
+            }
+            global::System.Guid[] idsToLink = SelectUnlinkedIds(associatedAssetsIds, linkedIds);
+            if (idsToLink.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("AssociatedAssetsForNetworkResource"), networkResourceId, idsToLink);
+            }
+        }
+        
+        /// <summary>
         /// Takes a single Asset and forwards its Id. A null asset throws NullReferenceException
         /// before any call to the service.
         /// </summary>
@@ -131,7 +168,7 @@
 		/// <summary>
 		/// Replaces the whole asset set with one asset. The clear step breaks every current link
 		/// and FormAssociation then links only childId. Example: with A1 and A2 linked, setting A3
-		/// leaves just A3 linked.
+		/// leaves just A3 linked. AddAssociatedAssetsForNetworkResourceById keeps A1 and A2.
 		/// </summary>
 		public void SetAssociatedAssetsForNetworkResourceById(global::System.Guid parentId, global::System.Guid childId, String nsName, ProxySecurityToken token, bool useHttps)
 		{
@@ -475,7 +512,43 @@
         
            
         /// <summary>
+        /// Links the caller's computers in addition to the hosts already linked. Only the ids of
+        /// the given computers are used.
+        /// </summary>
+        public void AddVirtualManagerManagesVirtualHostsForNetworkResource(Computer[] virtualManagerManagesVirtualHosts, NetworkResource networkResource, String nsName, ProxySecurityToken token, bool useHttps)
+        {
+        	AddVirtualManagerManagesVirtualHostsForNetworkResourceById(ServiceHelper.BuildGuidsFromResources(virtualManagerManagesVirtualHosts), networkResource.Id, nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Links the given ids and keeps every current host link. Ids that are already linked are
+        /// skipped.
+        /// </summary>
+        public void AddVirtualManagerManagesVirtualHostsForNetworkResourceById(global::System.Guid[] virtualManagerManagesVirtualHostsIds, global::System.Guid networkResourceId, String nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // A null or empty id array returns before the service is contacted.
+            if (virtualManagerManagesVirtualHostsIds == null || virtualManagerManagesVirtualHostsIds.Length == 0)
+            {
+                return;
+            }
+            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            //get the current links, so that none of them is formed twice
+            Computer[] linkedVirtualHosts = GetVirtualManagerManagesVirtualHostsForNetworkResourceById(networkResourceId, nsName, token, useHttps);
+            global::System.Guid[] linkedIds = null;
+            if (linkedVirtualHosts != null && linkedVirtualHosts.Length > 0)
+            {
+                linkedIds = ServiceHelper.BuildGuidsFromResources(linkedVirtualHosts);
+            }
+            global::System.Guid[] idsToLink = SelectUnlinkedIds(virtualManagerManagesVirtualHostsIds, linkedIds);
+            if (idsToLink.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("VirtualManagerManagesVirtualHostsForNetworkResource"), networkResourceId, idsToLink);
+            }
+        }
+        
+        /// <summary>
         /// Takes a single Computer. Setting it replaces all linked hosts, not just one.
+        /// AddVirtualManagerManagesVirtualHostsForNetworkResource keeps the linked hosts.
         /// </summary>
         public void SetVirtualManagerManagesVirtualHostsForNetworkResource(NetworkResource networkResource, Computer virtualManagerManagesVirtualHosts, String nsName, ProxySecurityToken token, bool useHttps)
         {
@@ -621,7 +694,43 @@
         
            
         /// <summary>
+        /// Links the caller's cost centers in addition to the ones already linked. Only the ids of
+        /// the given cost centers are used.
+        /// </summary>
+        public void AddCostCenterForNetworkResource(CostCenter[] costCenter, NetworkResource networkResource, String nsName, ProxySecurityToken token, bool useHttps)
+        {
+        	AddCostCenterForNetworkResourceById(ServiceHelper.BuildGuidsFromResources(costCenter), networkResource.Id, nsName, token, useHttps);
+        }
+        
+        /// <summary>
+        /// Links the given ids and keeps every current cost center link. Ids that are already
+        /// linked are skipped.
+        /// </summary>
+        public void AddCostCenterForNetworkResourceById(global::System.Guid[] costCenterIds, global::System.Guid networkResourceId, String nsName, ProxySecurityToken token, bool useHttps)
+        {
+            // A null or empty id array returns before the service is contacted.
+            if (costCenterIds == null || costCenterIds.Length == 0)
+            {
+                return;
+            }
+            Alvovio.Workflow.Core.ResourceModelService7.ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
+            //get the current links, so that none of them is formed twice
+            CostCenter[] linkedCostCenters = GetCostCenterForNetworkResourceById(networkResourceId, nsName, token, useHttps);
+            global::System.Guid[] linkedIds = null;
+            if (linkedCostCenters != null && linkedCostCenters.Length > 0)
+            {
+                linkedIds = ServiceHelper.BuildGuidsFromResources(linkedCostCenters);
+            }
+            global::System.Guid[] idsToLink = SelectUnlinkedIds(costCenterIds, linkedIds);
+            if (idsToLink.Length > 0)
+            {
+                service.FormAssociation(EnumHelper.GetGuidForEnum("CostCenterForNetworkResource"), networkResourceId, idsToLink);
+            }
+        }
+        
+        /// <summary>
         /// Takes one CostCenter. Setting it replaces every current cost center with this one.
+        /// AddCostCenterForNetworkResource keeps the current ones.
         /// </summary>
         public void SetCostCenterForNetworkResource(NetworkResource networkResource, CostCenter costCenter, String nsName, ProxySecurityToken token, bool useHttps)
         {
@@ -702,4 +811,23 @@
             ClearAssociatedCatalogItemForNetworkResourceById(parentId, nsName, token, useHttps);
 			service.FormAssociation(EnumHelper.GetGuidForEnum("AssociatedCatalogItemForNetworkResource"), parentId, new global::System.Guid[]{childId});
 		}
+        
+        /// <summary>
+        /// Picks the requested ids that still need a link, in the order given. Ids found in
+        /// linkedIds and repeats within requestedIds are left out. A null linkedIds means that
+        /// nothing is linked yet.
+        /// </summary>
+        private static global::System.Guid[] SelectUnlinkedIds(global::System.Guid[] requestedIds, global::System.Guid[] linkedIds)
+        {
+            List<global::System.Guid> unlinkedIds = new List<global::System.Guid>();
+            foreach (global::System.Guid requestedId in requestedIds)
+            {
+                bool alreadyLinked = linkedIds != null && Array.IndexOf(linkedIds, requestedId) >= 0;
+                if (!alreadyLinked && !unlinkedIds.Contains(requestedId))
+                {
+                    unlinkedIds.Add(requestedId);
+                }
+            }
+            return unlinkedIds.ToArray();
+        }
 }}
